Every sound written to a WAV file comes out as PCM, because the file extension is the only thing consulted when saving. IMA ADPCM is already one of the sound types, yet no ordinary save can ask for it, so projects with many sounds carry larger files than they need. Let a sound be told which of the two encodings its WAV files use, and let a single export choose differently. Copies and extracted parts should keep the choice. PCM stays the default, MP3 output stays as it is, and MP3 is refused as a WAV encoding.

The decision about output format sits in SaveToMemory(IUrl). It asks one question: is the URL non-null with an mp3 extension? If so it returns the Mp3 form, and in every other case it returns the Pcm form. SoundFileType has three members, Pcm, ImaAdpcm and Mp3, but no URL leads to the middle one. The type is declared and can be passed to the other SaveToMemory overload, yet it is out of reach for anyone who simply saves a sound to a file.

Save() shows the consequence. It calls SaveToMemory with the stored source URL, so the extension is the whole instruction. A wav extension cannot express two encodings, since PCM and IMA ADPCM both live in the same container. The missing information therefore has to come from somewhere other than the URL, and the sound itself is the natural holder. IMA ADPCM stores about four bits per sample, so against 16-bit PCM a file shrinks to roughly a quarter, which is a worthwhile saving for speech and effects.

I add a WaveEncoding property backed by a field that starts as SoundFileType.Pcm. With a field initializer, every constructor gives the same default, and code that never touches the property keeps PCM. The alternative is an encoding argument on each saving method alone. That leaves Save() and SaveToMemory(url) callers unable to benefit unless each is rewritten. I know that the dialog for adding sounds calls SaveToMemory with a URL, for example; with a setting on the sound, that call follows the choice without any change.

Inventing a second extension for compressed WAV files is the other route, and I reject it. Export accepts only wav and mp3, and other programs expect a WAV file to be called one. The extension keeps choosing between MP3 and WAV, and the new setting only refines the WAV side.

Export needs more than the setting. A sound being edited is best kept in PCM, while the delivered copy may well be compressed. With only a property, a caller would have to set it, export, and put it back, including when the export throws. So I add a four-argument Export that takes the encoding for that call and leaves the property alone. The existing three-argument form passes the current setting on. The Silverlight compiler exports at 44100 with 10 attempts, and that call still binds to the int overload.

Inside the attempt, the present code has two branches: MP3 is converted to a stream and written to disk, and anything else goes through Save on the resampled sound. A third branch nested in the try block would make it hard to read, so I move a single attempt into a private ExportOnce method and let the loop call it and return. The exception still reaches the same catch, and the last one is still thrown at the end. Resampling still happens inside each attempt, as it does now.

For PCM I deliberately keep the Resample(samplesPerSec).Save(url) call instead of sending both WAV encodings through a memory stream. The results are probably the same, but I have no reason to make existing exports depend on that. Only the IMA ADPCM branch takes the new path: resample, encode with SaveToMemory(waveEncoding), write the stream with the shared file system. It mirrors the MP3 branch, and the using block disposes the stream when the write fails as well.

The null URL deserves care. Clone relies on SaveToMemory(null) giving PCM, because it makes its copy by saving to memory and loading the result. If null followed the setting, every clone of a compressed sound would pass through a lossy encoder, and the volume dialog, which clones a sound and then normalizes the clone, would work on degraded samples. So null stays PCM whatever the setting says. That also makes sense as a rule: the setting is about files, and a null URL names none.

The setting must then travel separately. Clone sets WaveEncoding on the new instance, since the PCM stream says nothing about the choice. ExtractSelection has the same gap: it builds a SoundFile from a WaveFile, which would start at the PCM default. Someone who cuts a phrase out of a compressed sound and saves it would otherwise get a different format from the source with no sign of why. Both copies take the value once, so later changes on one side do not affect the other.

Mp3 is a legal SoundFileType value but not a WAV encoding. Accepting it would put MP3 data behind a wav extension, which is worse than an error. A small CheckWaveEncoding method throws ArgumentOutOfRangeException for anything except Pcm and ImaAdpcm, and both the property setter and the four-argument Export use it. In Export the check runs beside the retry check, before the loop, so a wrong argument is never retried. Existing calls cannot fail it, because the field only ever holds a checked value.

Two examples make the difference concrete. Take a sound saved to a URL ending in wav. Today SaveToMemory(url) finds no mp3 extension and returns SaveToMemory(SoundFileType.Pcm). Under the new code an untouched sound reaches the same call with the same value. After WaveEncoding is set to ImaAdpcm, the same URL returns SaveToMemory(SoundFileType.ImaAdpcm). With a URL ending in mp3, both versions return the Mp3 form, whatever the setting.

For export, take a wav URL, 44100 and 10 attempts. Today the sound is resampled to 44100 and saved directly. With the default setting ExportOnce does exactly that. If the fourth argument is ImaAdpcm, the resampled sound is encoded to a stream and written, while WaveEncoding still reads Pcm afterwards. If the fourth argument is Mp3 with the same wav URL, the call throws before any resampling, and no file is touched.

What still has to be checked is the encoder itself. WaveFile probably accepts ImaAdpcm for the sample formats this program produces, but its behaviour on stereo or 8-bit material should be confirmed before a dialog offers the choice. Reading such files back also depends on WaveFile. Because the format is lossy, repeated cycles of opening, editing and saving lose some quality each time, which is another reason to leave PCM as the default and make compression a conscious choice.

Tests should pin the default first: a fresh sound reports Pcm, and its wav output carries format tag 1. With ImaAdpcm set, the wav stream should carry tag 17, while SaveToMemory(null) still gives tag 1. A clone and an extracted selection should both report the source's setting. Exporting once with ImaAdpcm should leave the property unchanged, and passing Mp3 to the setter or to the new Export should throw ArgumentOutOfRangeException. The comments at the top of the file and on Save() describe the extension as choosing between PCM and MP3, so they need to be brought in line too.

@@ -2,8 +2,10 @@
  * Wraps a WaveFile with loading, saving, editing and export operations for a sound identified by
  * an IUrl. Loading picks a reader by file extension. WAV is read directly, while MP3 is first
  * converted to wave bytes, and the resulting WaveFile then serves later edits, duration queries
- * and saves. Saving goes through SaveToMemory, which picks PCM or MP3 output from a URL's
- * extension, and the stream is then written to disk through the shared file system. The
+ * and saves. Saving goes through SaveToMemory, which picks WAV or MP3 output from a URL's
+ * extension, and the stream is then written to disk through the shared file system. WAV output
+ * is PCM unless WaveEncoding asks for IMA ADPCM, and a single Export call can name its own
+ * encoding. WaveEncoding concerns files only, so Clone still copies through PCM. The
  * parameterless constructor leaves the WaveFile unset until Load is called.
  */
 using System;
@@ -21,6 +23,9 @@
 
         #region Members
 
+        // Encoding for WAV files; only ever Pcm or ImaAdpcm, see CheckWaveEncoding.
+        SoundFileType mWaveEncoding = SoundFileType.Pcm;
+
         IUrl mSourceUrl;
         WaveFile mWaveFile;
 
@@ -61,6 +66,24 @@
 			get { return mWaveFile; }
 		}
 
+        /// <summary>
+        /// Encoding used when this sound is written to a WAV file. It starts as PCM, and Load
+        /// leaves it alone. MP3 output is picked by a URL's extension and is not a WAV encoding,
+        /// so setting Mp3 here throws.
+        /// </summary>
+        public SoundFileType WaveEncoding
+        {
+            get
+            {
+                return mWaveEncoding;
+            }
+            set
+            {
+                CheckWaveEncoding(value);
+                mWaveEncoding = value;
+            }
+        }
+
         public uint SamplesPerSec
         {
             get
@@ -93,11 +116,13 @@
 
         /// <summary>
         /// The copy is made by round-tripping through memory: SaveToMemory(null) picks PCM, and the
-        /// new instance loads that stream, so it holds its own data in PCM form.
+        /// new instance loads that stream, so it holds its own data in PCM form. The stream does
+        /// not tell which encoding WAV files should get, so that setting is copied separately.
         /// </summary>
         public SoundFile Clone()
         {
             SoundFile soundFile = new SoundFile();
+            soundFile.WaveEncoding = mWaveEncoding;
             using (MemoryStream ms = SaveToMemory(null))
             {
                 soundFile.Load(ms);
@@ -147,6 +172,8 @@
         {
             WaveFile wf = mWaveFile.ExtractSelection(sel);
             SoundFile sf = new SoundFile(wf);
+            // The extracted part is saved in the same encoding as the sound it comes from.
+            sf.WaveEncoding = mWaveEncoding;
             return sf;
         }
 
@@ -191,8 +218,8 @@
         }
 
         /// <summary>
-        /// Writes to the stored source URL, whose extension also picks PCM or MP3 output, so
-        /// SourceUrl must be set first.
+        /// Writes to the stored source URL, whose extension also picks WAV or MP3 output, so
+        /// SourceUrl must be set first. WAV output uses WaveEncoding.
         /// </summary>
         public void Save()
 		{
@@ -222,10 +249,20 @@
 
         public void Export(TELTATRO.CoreKit.IUrl url, int samplesPerSec, int retry)
         {
+            Export(url, samplesPerSec, retry, mWaveEncoding);
+        }
+
+        /// <summary>
+        /// Exports with the given WAV encoding for this call only; WaveEncoding is neither used
+        /// nor changed. A URL with the MP3 extension gives MP3 whatever the encoding.
+        /// </summary>
+        public void Export(TELTATRO.CoreKit.IUrl url, int samplesPerSec, int retry, SoundFileType waveEncoding)
+        {
             // retry counts total attempts, not extra ones; these checks run once before the loop,
             // so bad arguments are never retried.
             if (retry < 1)
                 throw new ArgumentOutOfRangeException();
+            CheckWaveEncoding(waveEncoding);
             if (!url.HasExtensionIn("wav;mp3"))
                 throw new ArgumentException();
             if (url.HasExtensionIn("mp3"))
@@ -243,19 +280,8 @@
             {
                 try
                 {
-                    if (url.HasExtensionIn("mp3"))
-                    {
-                        using (MemoryStream ms = WaveFile.Resample(samplesPerSec).ConvertToMp3())
-                        {
-                            TELTATRO.CoreKit.FileSystem.Shared.WriteToDisk(ms, url);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        WaveFile.Resample(samplesPerSec).Save(url);
-                        return;
-                    }
+                    ExportOnce(url, samplesPerSec, waveEncoding);
+                    return;
                 }
                 catch (Exception oc)
                 {
@@ -266,13 +292,57 @@
             throw lastOc;
         }
 
+        /// <summary>
+        /// A single export attempt: resamples, encodes and writes the file. Failures are left to
+        /// the caller, which decides whether to try again.
+        /// </summary>
+        private void ExportOnce(IUrl url, int samplesPerSec, SoundFileType waveEncoding)
+        {
+            if (url.HasExtensionIn("mp3"))
+            {
+                using (MemoryStream ms = WaveFile.Resample(samplesPerSec).ConvertToMp3())
+                {
+                    TELTATRO.CoreKit.FileSystem.Shared.WriteToDisk(ms, url);
+                }
+            }
+            else if (waveEncoding == SoundFileType.Pcm)
+            {
+                WaveFile.Resample(samplesPerSec).Save(url);
+            }
+            else
+            {
+                // Save takes no encoding, so any other one is encoded in memory first.
+                using (MemoryStream ms = WaveFile.Resample(samplesPerSec).SaveToMemory(waveEncoding))
+                {
+                    TELTATRO.CoreKit.FileSystem.Shared.WriteToDisk(ms, url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the type is one that a WAV file can hold. Mp3 is a SoundFileType too, but
+        /// would put MP3 data behind a WAV extension.
+        /// </summary>
+        private static void CheckWaveEncoding(SoundFileType waveEncoding)
+        {
+            if (waveEncoding != SoundFileType.Pcm && waveEncoding != SoundFileType.ImaAdpcm)
+                throw new ArgumentOutOfRangeException("waveEncoding");
+        }
+
+        /// <summary>
+        /// Encodes the sound as a file at the URL would hold it: MP3 for the MP3 extension, and
+        /// WaveEncoding for any other.
+        /// </summary>
         public MemoryStream SaveToMemory(IUrl url)
         {
-            // A null URL or any extension other than MP3 gives PCM.
-            if (url != null && url.HasExtensionIn("mp3"))
+            // A null URL names no file, so WaveEncoding does not apply. Clone relies on getting
+            // PCM here, as a lossy encoding would degrade every copy.
+            if (url == null)
+                return SaveToMemory(SoundFileType.Pcm);
+            else if (url.HasExtensionIn("mp3"))
                 return SaveToMemory(SoundFileType.Mp3);
             else
-                return SaveToMemory(SoundFileType.Pcm);
+                return SaveToMemory(mWaveEncoding);
         }
 
         public MemoryStream SaveToMemory(SoundFileType type)
